The audio settings have no way back to their defaults. Once a player changes the music or sound-effect volume, the only way to return to the intended levels is to guess them on the sliders. The defaults also apply unevenly. A save file that ends after the item names gets 0.8 for both volumes, but on a first run with no save file at all, neither volume is touched. The options screen should be able to restore the default volumes and tell whether they are already in effect. A first run should start from the same defaults.

Today the default audio levels live only as two literals in the middle of `LoadData`. After the discovered type names are read, `MusicVolume` and `SoundEffect.MasterVolume` are both set to 0.8f. Then the end-of-stream check runs, and if more lines follow, the saved values replace the defaults. So the defaults exist only as a side effect of parsing a save file that stops early. Nothing else in the class can reach them.

This has two results. First, nothing a settings screen could call puts the volumes back to those levels. The options popup holds a `SavedStateComponent` and probably drives the volume sliders through it, but a "restore defaults" control would have to copy 0.8 into its own code. The two copies would then drift apart.

Second, the early `return` when `File.Exists(SAVE_FILE)` is false skips the defaults entirely. On the very first launch, `MediaPlayer.Volume` and `SoundEffect.MasterVolume` keep whatever the platform starts them at. If the media player starts at full volume, which is probably the default, the `MusicVolume` getter reports 1 / 0.35, about 2.86. That is far outside the 0 to 1 range the property's own comment describes. The first `SaveData` call would then write that value into the file, and it would stick.

I want one named place for the defaults, one public way to apply them, and one way to ask whether they are in effect. I plan two public constants, `DefaultMusicVolume` and `DefaultSoundEffectVolume`, both 0.8f so the levels stay what they are today. I also add a `RestoreDefaultAudioSettings` method that assigns them through `MusicVolume` and `SoundEffect.MasterVolume`, and a read-only `HasDefaultAudioSettings` property. The options screen can use the property to disable its reset control when nothing would change. Going through the `MusicVolume` setter keeps the 0.35 scaling in a single spot.

I considered a separate field per volume, stored in the component and pushed to the audio system on load. That would duplicate state the audio system already holds, and the getter already reads it back. The class's current approach treats the audio system as the storage, so I keep that.

I also considered having `RestoreDefaultAudioSettings` call `SaveData` itself. The callers that persist state, the main menu and the player, already decide when to write. An options screen may want to restore defaults and still let the player back out. So the method only changes the live settings, and its doc comment says that `SaveData` is needed to keep them.

`LoadData` then uses the method in both places where defaults apply. In the missing-file branch, the early return becomes a block that restores the defaults first and then returns. A first run and a file that ends after the type names therefore start from the same levels. In the existing spot before the end-of-stream check, the two literals become a call to the method. The comment there keeps its meaning: the defaults are set before the check, so they remain when the file has no audio lines. The class header comment also needs a sentence saying that a missing file gets the defaults too, and that they can be restored at any time. As it stands, it only describes short files.

Float comparison needs care in `HasDefaultAudioSettings`. `MusicVolume` is computed as `MediaPlayer.Volume / 0.35f` after the setter stored `value * 0.35f`. The round trip through that multiply and divide, and any clamping or quantising the platform applies, may not give back exactly 0.8f. An exact equality test could report "not default" right after restoring the defaults. I compare both volumes against their defaults with `Math.Abs` and a small tolerance of 0.001f. That is far below anything a slider step would produce, and `System` is already imported for `Math`.

Take two examples. With no save file and a media player starting at volume 1, the present code leaves `MusicVolume` reading about 2.86 and `SoundEffect.MasterVolume` at its platform starting value. With the new code, `LoadData` sets `MediaPlayer.Volume` to 0.8 × 0.35 = 0.28, so `MusicVolume` reads 0.8, and `SoundEffect.MasterVolume` is 0.8. `HasDefaultAudioSettings` is then true. Now take a file whose last two lines are 0.5 and 0.3. Both the old and the new code first apply 0.8 and then overwrite it with 0.5 and 0.3, so loading gives the same result. `HasDefaultAudioSettings` is false, and after `RestoreDefaultAudioSettings` both volumes read 0.8 and the property is true.

The stored format does not change. `SaveData` is untouched and still writes all five lines. A file with the audio lines loads exactly as before, and so does a file that ends after the type names. The only behaviour a caller can observe that differs is the first-run volumes, and the task asks for that change. `Deaths`, `Wins` and the discovered types are not involved, and every existing member keeps its name and signature. `GameMain`'s construct-then-`LoadData` sequence and the `SaveData` calls elsewhere compile and behave as they do now.

A test should pin down four things. Loading with no save file leaves both volumes at the default constants. Loading a file that ends after the type names gives the same values. Loading a file with explicit volumes gives those volumes and makes `HasDefaultAudioSettings` false. `RestoreDefaultAudioSettings` brings both volumes back to 0.8 within the tolerance and does not write the file, so the file on disk still holds the old values until `SaveData` runs.

@@ -3,7 +3,8 @@
  * Inventory.DiscoveredTypes in a plain text file under the user's Personal folder. The file holds
  * one value per line: deaths, wins, a comma-separated list of discovered item type names, music
  * volume and sound-effect volume. LoadData accepts files that stop after the type names, and
- * SaveData always writes all five lines.
+ * SaveData always writes all five lines. When the file is missing, or ends after the type names,
+ * both volumes take the default levels, which RestoreDefaultAudioSettings also puts back on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         public int Deaths,
             Wins;
+        /// <summary>
+        /// Volume levels, on the 0 to 1 settings scale, used when no saved value exists and when
+        /// the defaults are restored.
+        /// </summary>
+        public const float DefaultMusicVolume = 0.8f;
+        public const float DefaultSoundEffectVolume = 0.8f;
+        // Allowed difference when comparing volumes, since MusicVolume is scaled on the way in
+        // and out and may not read back exactly what was set.
+        const float VolumeTolerance = 0.001f;
         string SAVE_FILE = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), "SavedGames", "MetroidGame", "SaveData.txt");
         /// <summary>
         /// Maps a 0 to 1 setting onto 0 to 0.35 of MediaPlayer volume; for example, 0.8 sets 0.28,
@@ -34,6 +44,28 @@
             set { MediaPlayer.Volume = value * 0.35f; }
         }
 
+        /// <summary>
+        /// True when both the music and the sound-effect volume are at their default levels.
+        /// </summary>
+        public bool HasDefaultAudioSettings
+        {
+            get
+            {
+                return (Math.Abs(MusicVolume - DefaultMusicVolume) < VolumeTolerance)
+                    && (Math.Abs(SoundEffect.MasterVolume - DefaultSoundEffectVolume) < VolumeTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Puts the music and sound-effect volumes back to their default levels. The change only
+        /// affects the running game; call SaveData to keep it.
+        /// </summary>
+        public void RestoreDefaultAudioSettings()
+        {
+            MusicVolume = DefaultMusicVolume;
+            SoundEffect.MasterVolume = DefaultSoundEffectVolume;
+        }
+
         public SavedStateComponent()
         {
         }
@@ -41,7 +73,12 @@
         public void LoadData()
         {
             if (!File.Exists(SAVE_FILE))
+            {
+                // Nothing saved yet, so start from the same volumes a file without audio lines
+                // gets.
+                RestoreDefaultAudioSettings();
                 return;
+            }
 
             using (StreamReader reader = File.OpenText(SAVE_FILE))
             {
@@ -62,8 +99,7 @@
 
                 // Defaults set before the end-of-stream check, so they apply when the file ends
                 // after the type names.
-                MusicVolume = 0.8f;
-                SoundEffect.MasterVolume = 0.8f;
+                RestoreDefaultAudioSettings();
 
                 if (reader.EndOfStream)
                     return;
